A retrieved BOL order carries everything needed to know what is still to be sent, but it cannot answer that question. Item counts, the cancellation flag, float prices and text delivery dates sit side by side, and every user has to combine them alone. We want an order to tell which items still have units to ship, what those units are worth as an exact decimal amount, and the earliest date they are due. Items with a cancellation request must stay out of all three answers. Existing properties keep their names, types and values.

The types here are pure carriers. The header says they have no behaviour and are filled only by setting properties, and the comment on the counts says no relation between them is enforced. That is fine for receiving an order, but the first practical question about an order is what still has to go out, and the answer is spread over Order, Orderitem and Fulfilment. Whoever needs it has to know how the three counts relate, what to do with the cancellation flag, how to multiply a float price and how to read a date held as text.

Each of those steps can go slightly wrong in a different way. Someone can subtract quantityShipped and forget quantityCancelled, or ship a line whose cancellationRequest is true. Someone can multiply unitPrice as it stands and get binary noise in a money amount. Someone can parse latestDeliveryDate with the culture of the machine. I would rather settle these rules once, next to the data they concern, than leave them to each user of the order.

The base is the open quantity of one item: quantity minus quantityShipped minus quantityCancelled. Nothing guarantees that the three counts agree, so the subtraction could fall below zero if shipped and cancelled units overlap. A negative count would then make the open amount of the item negative, which makes no sense, so I floor the result at 0. An item whose counts were never set also gives 0 and is therefore not to be shipped.

The cancellation flag needs a decision. I read cancellationRequest as a request still waiting for an answer, which differs from units already counted in quantityCancelled. Sending such an item is the mistake to avoid, so GetItemsToShip leaves it out. GetOpenQuantity on the item itself ignores the flag, because the units really are neither shipped nor cancelled yet, and someone handling the request may want that number. I state the rule in the comment on the property so that the difference does not surprise anyone.

For the amount, the obvious alternative is to turn unitPrice into a decimal. That would be cleaner, but any code that reads it into a float would stop compiling, and the task keeps the property types. Instead I convert at the moment of calculation. The C# conversion from float to decimal rounds to seven significant digits, which recovers the price as it was written for any ordinary amount. A price needing more than seven digits is rounded to seven by that conversion, and no later calculation can bring the rest back.

Take an item with quantity 3, quantityShipped 1, quantityCancelled 0 and unitPrice 19.99. Today the object offers only those four values. Widening the price to double gives 19.989999771118164, so a caller who calculates in double does not get a clean 39.98 for the two remaining units. With the new methods GetOpenQuantity returns 2 and GetOpenAmount returns exactly 39.98. If the same order has a second item with quantity 1, unitPrice 5 and cancellationRequest true, GetItemsToShip returns only the first item and GetAmountToShip stays at 39.98.

I leave commission out of this. The property is a float next to unitPrice, but nothing around it says whether it applies to one unit or to the whole line, and guessing would yield a number that looks reliable and may not be. The amount is therefore the sales value of the open units and nothing more, and the comment on the method says so by naming unitPrice.

The due date comes from Fulfilment, which holds both latestDeliveryDate and exactDeliveryDate as strings. An exact date is the more specific promise, so I use it when it can be read and fall back to the latest date otherwise. With exactDeliveryDate null and latestDeliveryDate "2024-05-06" the result is 6 May 2024; with an exact date of "2024-05-04" beside it, the result is 4 May. I do not touch expiryDate, because its name does not tell me that it is a delivery date.

For parsing I use the invariant culture, so the result does not depend on regional settings. I also parse to DateTimeOffset and take its Date instead of parsing straight to DateTime. If a value ever carries a time and an offset, a plain DateTime parse shifts it to the local zone and can move it to another day, while the offset type keeps the day as written. A missing or unreadable text gives null, not an exception, since one odd date should not make the rest of the order unusable.

At order level the due date is the earliest one among the items to ship. Items already sent no longer matter, nor do those with a cancellation request, so the method walks the same list as the amount does. Sharing GetItemsToShip keeps the three answers consistent with one another. An item without fulfilment data is skipped for the date but still counts for the amount. When no item has a readable date the result is null, and the caller has to treat that as unknown, not as no hurry.

All of this becomes methods, not get-only properties. The header warns that code may map these properties by exact name, and an extra property could show up if an order is ever written out again, whereas ordinary serializers ignore methods. That keeps the set of properties as it is. The orderItems array still starts as null, so GetItemsToShip has to accept that and returns an empty list; the existing advice for callers who loop over the array themselves remains correct.

Three comments need to follow. The header may no longer claim that the types have no behaviour, the note on the counts should point to the method that reads them together, and the note on the Fulfilment dates may no longer say that the type does no parsing. One limit remains with the caller: method and distributionParty are free strings, and I do not interpret them, so an order handled by another party may still report open items. Whether that matters probably depends on which orders the program retrieves, and it should be checked before anyone drives a packing list from this.

A test should pin down the mixed order above, an item where shipped and cancelled together exceed the quantity and the open count is 0, and an order whose orderItems is null, which gives an empty list, an amount of 0 and no date. For dates it should cover the preference for the exact date, the fallback when that text is unreadable, and two open items where the later one in the array is due first. Running a date such as "2024-05-04T23:30:00+02:00" should give 4 May in any time zone.

@@ -1,11 +1,15 @@
 /*
  * Holds the detail of one BOL order as nested plain property classes. An Order carries its
  * shipment and billing addresses and an array of Orderitem entries, and each item points to its
- * fulfilment, offer and product data. The types have no behaviour and are filled only by setting
- * properties. Property names are in lower camel case, so any code that maps them by exact name
+ * fulfilment, offer and product data. The types are filled only by setting properties; a few
+ * methods on top of them work out what is still to ship, for what amount and by when. Those are
+ * methods and not properties, so that code that maps the properties does not pick them up.
+ * Property names are in lower camel case, so any code that maps them by exact name
  * depends on that spelling.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ixraLio.Eksport.Shops.Response.BOL.OrderId
 {
@@ -29,6 +33,59 @@
         /// over it need a null check.
         /// </summary>
         public Orderitem[] orderItems { get; set; }
+
+        /// <summary>
+        /// The items with open units and no cancellation request, in the order of orderItems.
+        /// Empty, never null, when there is nothing to ship.
+        /// </summary>
+        public List<Orderitem> GetItemsToShip()
+        {
+            List<Orderitem> itemsToShip = new List<Orderitem>();
+            if (orderItems == null)
+            {
+                return itemsToShip;
+            }
+
+            foreach (Orderitem item in orderItems)
+            {
+                if (!item.cancellationRequest && item.GetOpenQuantity() > 0)
+                {
+                    itemsToShip.Add(item);
+                }
+            }
+            return itemsToShip;
+        }
+
+        /// <summary>
+        /// The summed open amount of the items that GetItemsToShip returns.
+        /// </summary>
+        public decimal GetAmountToShip()
+        {
+            decimal amount = 0m;
+            foreach (Orderitem item in GetItemsToShip())
+            {
+                amount += item.GetOpenAmount();
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// The earliest delivery date among the items that GetItemsToShip returns, or null when
+        /// none of them has a readable date.
+        /// </summary>
+        public DateTime? GetFirstDeliveryDate()
+        {
+            DateTime? first = null;
+            foreach (Orderitem item in GetItemsToShip())
+            {
+                DateTime? date = item.fulfilment == null ? null : item.fulfilment.GetDeliveryDate();
+                if (date.HasValue && (!first.HasValue || date.Value < first.Value))
+                {
+                    first = date;
+                }
+            }
+            return first;
+        }
     }
 
     public class Shipmentdetails
@@ -72,13 +129,17 @@
     public class Orderitem
     {
         public string orderItemId { get; set; }
+        /// <summary>
+        /// When true, Order.GetItemsToShip leaves the item out. GetOpenQuantity and GetOpenAmount
+        /// do not look at it.
+        /// </summary>
         public bool cancellationRequest { get; set; }
         public Fulfilment fulfilment { get; set; }
         public Offer offer { get; set; }
         public Product product { get; set; }
         /// <summary>
         /// quantity, quantityShipped and quantityCancelled are separate counts, and no relation
-        /// between them is enforced here; each is 0 when unset.
+        /// between them is enforced here; each is 0 when unset. GetOpenQuantity combines them.
         /// </summary>
         public int quantity { get; set; }
         public int quantityShipped { get; set; }
@@ -91,6 +152,24 @@
         public float commission { get; set; }
         public Additionalservice[] additionalServices { get; set; }
         public DateTime latestChangedDateTime { get; set; }
+
+        /// <summary>
+        /// The units neither shipped nor cancelled, and 0 if the counts add up to more than
+        /// quantity.
+        /// </summary>
+        public int GetOpenQuantity()
+        {
+            return Math.Max(0, quantity - quantityShipped - quantityCancelled);
+        }
+
+        /// <summary>
+        /// The open quantity times unitPrice. The conversion to decimal rounds the float to seven
+        /// significant digits, so 19.99 counts as exactly 19.99.
+        /// </summary>
+        public decimal GetOpenAmount()
+        {
+            return GetOpenQuantity() * (decimal)unitPrice;
+        }
     }
 
     public class Fulfilment
@@ -98,13 +177,32 @@
         public string method { get; set; }
         public string distributionParty { get; set; }
         /// <summary>
-        /// The Fulfilment dates are plain strings, so this type does no parsing or format check on
-        /// them.
+        /// The Fulfilment dates are plain strings, and setting them does no format check. Only
+        /// GetDeliveryDate parses the latest and exact delivery dates.
         /// </summary>
         public string latestDeliveryDate { get; set; }
         public string exactDeliveryDate { get; set; }
         public string expiryDate { get; set; }
         public string timeFrameType { get; set; }
+
+        /// <summary>
+        /// The exact delivery date if it can be read, else the latest delivery date, else null.
+        /// </summary>
+        public DateTime? GetDeliveryDate()
+        {
+            return ParseDate(exactDeliveryDate) ?? ParseDate(latestDeliveryDate);
+        }
+
+        // DateTimeOffset keeps the day as written, where DateTime would shift it to local time.
+        private static DateTime? ParseDate(string text)
+        {
+            DateTimeOffset parsed;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
     }
 
     public class Offer
